A quotation that runs past one page loses its identity after the first sheet. Later pages carry only the column headings and the footer: no folio, no client, no dates, and no page number anywhere. The closing amounts can also be separated from the rows they add up.

Every page after the first should state whose quotation it is, all pages should be numbered out of the total, and the totals should stay in one piece alongside at least the last row. The first page must keep its present header, and existing parameters and captions must keep working unchanged.

The report puts everything that identifies a quotation into the report header band, which prints once, at the start of the document. The page header band, which does repeat, holds a single control: the table with the column headings. So from the second page on, a reader gets headings, rows and the footer texts, and nothing that says which folio or client the rows belong to. If two printed quotations get mixed, the loose sheets cannot be matched again.

The footer does not help either. Its three labels are the thank-you message, the contact line and the system signature, all the same on every sheet. Without a page number, a client who receives the first sheet of three has no sign that two more exist.

The third gap is in the totals. The group footer is 140 high and nothing in its settings asks for it to be kept whole or to stay with the rows. The declared heights show when that matters. The page is 1100 high with margins of 20 above and below, so 1060 remain. Taking off 230 for the report header, 30 for the headings and 62 for the footer leaves 738. With 28 rows of 24 the rows use 672, and the 66 left cannot hold the totals, so the block can be cut or land on the next sheet without a single row.

The obvious idea is to put the identity labels into the page header next to the headings. That would print them on the first page as well, directly under the full header that already says the same. Hiding them there by cancelling each control on page one would still leave a blank strip of their height. What I want is a band that is absent on the first page, and the page header can do that: its PrintOn setting can exclude the page where the report header prints.

That setting applies to the whole band, so the column headings cannot remain in it, or the first page would lose them. I move the heading table, unchanged, into a group header band with RepeatEveryPage enabled. There are no group fields, so the whole quotation is one group, the same group whose footer already carries the totals. On the first page the headings still follow the report header, and on later pages they follow the new strip.

I prefer these declarative settings to a print-time event handler. The class is built through its parameterless constructor, which runs InitializeComponent, and the printing service probably also deals with stored layouts. Band properties and expression bindings travel with a layout, while a handler attached in code probably would not. If layouts saved earlier are in use, they keep their old bands until someone regenerates them; that still has to be checked.

The strip shows the company name, a continuation title, folio, date, validity, client and salesperson, closed by a thin line. Five of those texts already exist as expressions on the first page, such as 'Folio: ' + [Parameters.Folio]. Copying the strings would let the first page and the later ones drift apart the next time somebody rewords a caption. I therefore hold each of the five expressions once, as a local constant, and have both labels of each pair read it.

The five first-page labels also repeat the same statements for binding, font, position, name and size. Since I need the same arrangement again for the strip, one small helper configures both sets. It takes the position, the size and the font style, so the folio stays at (0, 132) with 220 by 22 in bold, and the client stays at (0, 184) with 710 by 18 in regular style. The private field names and control names stay, because the other half of the partial class may touch them.

To take one example, with Folio set to "C-15" and ClienteNombre set to "Cliente Uno", the second page today begins directly with SKU, Descripción and the other headings. After the change it opens with the company name and "COTIZACIÓN (continuación)", then "Folio: C-15" with its date and validity, then "Cliente: Cliente Uno" and the salesperson, and only then the headings. The first page reads as it does now down to the footer.

For the totals I set KeepTogether on the group footer and tie it to the last detail row. In the 28-row case, 27 rows stay on the first page, and row 28 moves to the second together with subtotal, discount, taxes, total and observations. Because a row travels with them, the repeated headings have something beneath them. I also keep each detail row whole, since a long description can make it grow, and I tie the headings to the first row so that they never close a page alone.

The page number goes in its own line under the signature, at 58, where that label ends, with a height of 14. The footer therefore becomes 72 instead of 62. The bottom margin would cost no space, but it is only 20 high and many printers cannot reach that close to the edge. By the declared heights the first page drops from 738 to 728 and still holds 30 rows, and a quotation whose totals share that page still fits 24 rows, because 588 remain after the totals.

Later pages do pay for the strip. Today they have 968 for content, which is 40 rows; with 72 for the strip, 30 for the headings and 72 for the footer they have 886, which is 36. I accept that, since four rows are a fair price for a sheet that can be identified. A 60-row quotation still takes two pages: 30 rows on the first, then 30 rows plus the totals, 860 in all, on the second. Very long documents may gain a page.

The strip should cope with long client names. Its client label is 450 wide, narrower than the 710 on the first page, because the salesperson sits beside it. A label grows by default, and the closing line lies below it, so a wrapped name should push the line down and not run over it. An empty quotation is the other case to try: the headings now depend on the group header being produced, and it should behave like the totals band of the same group, but I would confirm it with no rows.

Tests should build the document with 5, 28 and 60 rows and read the text of each page. With 5 there must be one page, no continuation title, and "Página 1 de 1". With 28, the subtotal and the total must both be on page two, next to the last row. With 60, the folio and client must appear on page two, the headings once on each page, and the first page must still show its folio, date, validity, salesperson and client exactly once. These cases would fail if the strip leaked onto page one or the headings stopped repeating.

@@ -8,6 +8,7 @@
         private DevExpress.XtraReports.UI.BottomMarginBand bottomMarginBand1;
         private DevExpress.XtraReports.UI.ReportHeaderBand reportHeaderBand1;
         private DevExpress.XtraReports.UI.PageHeaderBand pageHeaderBand1;
+        private DevExpress.XtraReports.UI.GroupHeaderBand groupHeaderBand1;
         private DevExpress.XtraReports.UI.DetailBand detailBand1;
         private DevExpress.XtraReports.UI.GroupFooterBand groupFooterBand1;
         private DevExpress.XtraReports.UI.PageFooterBand pageFooterBand1;
@@ -39,6 +40,16 @@
         private DevExpress.XtraReports.UI.XRLabel lblAgradecimiento;
         private DevExpress.XtraReports.UI.XRLabel lblContactoFooter;
         private DevExpress.XtraReports.UI.XRLabel lblFirmaSistema;
+        private DevExpress.XtraReports.UI.XRPageInfo xrPageInfoPaginas;
+
+        private DevExpress.XtraReports.UI.XRLabel lblContinuacionEmpresa;
+        private DevExpress.XtraReports.UI.XRLabel lblContinuacionTitulo;
+        private DevExpress.XtraReports.UI.XRLabel lblContinuacionFolio;
+        private DevExpress.XtraReports.UI.XRLabel lblContinuacionFecha;
+        private DevExpress.XtraReports.UI.XRLabel lblContinuacionVigencia;
+        private DevExpress.XtraReports.UI.XRLabel lblContinuacionCliente;
+        private DevExpress.XtraReports.UI.XRLabel lblContinuacionVendedor;
+        private DevExpress.XtraReports.UI.XRLine lineaContinuacion;
 
         private DevExpress.XtraReports.Parameters.Parameter id_cotizacion;
         private DevExpress.XtraReports.Parameters.Parameter EmpresaNombre;
@@ -78,6 +89,7 @@
             this.bottomMarginBand1 = new DevExpress.XtraReports.UI.BottomMarginBand();
             this.reportHeaderBand1 = new DevExpress.XtraReports.UI.ReportHeaderBand();
             this.pageHeaderBand1 = new DevExpress.XtraReports.UI.PageHeaderBand();
+            this.groupHeaderBand1 = new DevExpress.XtraReports.UI.GroupHeaderBand();
             this.detailBand1 = new DevExpress.XtraReports.UI.DetailBand();
             this.groupFooterBand1 = new DevExpress.XtraReports.UI.GroupFooterBand();
             this.pageFooterBand1 = new DevExpress.XtraReports.UI.PageFooterBand();
@@ -108,6 +120,16 @@
             this.lblAgradecimiento = new DevExpress.XtraReports.UI.XRLabel();
             this.lblContactoFooter = new DevExpress.XtraReports.UI.XRLabel();
             this.lblFirmaSistema = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrPageInfoPaginas = new DevExpress.XtraReports.UI.XRPageInfo();
+
+            this.lblContinuacionEmpresa = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblContinuacionTitulo = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblContinuacionFolio = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblContinuacionFecha = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblContinuacionVigencia = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblContinuacionCliente = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblContinuacionVendedor = new DevExpress.XtraReports.UI.XRLabel();
+            this.lineaContinuacion = new DevExpress.XtraReports.UI.XRLine();
 
             this.id_cotizacion = new DevExpress.XtraReports.Parameters.Parameter();
             this.EmpresaNombre = new DevExpress.XtraReports.Parameters.Parameter();
@@ -147,22 +169,39 @@
             this.reportHeaderBand1.HeightF = 230;
             this.reportHeaderBand1.Name = "reportHeaderBand1";
 
-            this.pageHeaderBand1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.xrTableHeader });
-            this.pageHeaderBand1.HeightF = 30;
+            // Franja de continuación: solo se imprime en las páginas donde ya no aparece
+            // el encabezado del reporte, es decir, de la segunda en adelante.
+            this.pageHeaderBand1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+                this.lblContinuacionEmpresa, this.lblContinuacionTitulo, this.lblContinuacionFolio,
+                this.lblContinuacionFecha, this.lblContinuacionVigencia, this.lblContinuacionCliente,
+                this.lblContinuacionVendedor, this.lineaContinuacion});
+            this.pageHeaderBand1.HeightF = 72;
             this.pageHeaderBand1.Name = "pageHeaderBand1";
+            this.pageHeaderBand1.PrintOn = DevExpress.XtraReports.UI.PrintOnPages.NotWithReportHeader;
+
+            // Los títulos de columna se repiten en todas las páginas, incluida la primera.
+            this.groupHeaderBand1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.xrTableHeader });
+            this.groupHeaderBand1.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
+            this.groupHeaderBand1.HeightF = 30;
+            this.groupHeaderBand1.Name = "groupHeaderBand1";
+            this.groupHeaderBand1.RepeatEveryPage = true;
 
             this.detailBand1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.xrTableDetail });
             this.detailBand1.HeightF = 24;
+            this.detailBand1.KeepTogether = true;
             this.detailBand1.Name = "detailBand1";
 
+            // Los totales no se parten y siempre acompañan al menos a la última partida.
             this.groupFooterBand1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
                 this.lblSubtotal, this.lblDescuento, this.lblImpuestos, this.lblTotal, this.lblObservaciones});
+            this.groupFooterBand1.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
             this.groupFooterBand1.HeightF = 140;
+            this.groupFooterBand1.KeepTogether = true;
             this.groupFooterBand1.Name = "groupFooterBand1";
 
             this.pageFooterBand1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-                this.lblAgradecimiento, this.lblContactoFooter, this.lblFirmaSistema});
-            this.pageFooterBand1.HeightF = 62;
+                this.lblAgradecimiento, this.lblContactoFooter, this.lblFirmaSistema, this.xrPageInfoPaginas});
+            this.pageFooterBand1.HeightF = 72;
             this.pageFooterBand1.Name = "pageFooterBand1";
 
             this.picLogoCotizacion.Borders = DevExpress.XtraPrinting.BorderSide.None;
@@ -204,35 +243,38 @@
             this.lblTitulo.Text = "COTIZACIÓN";
             this.lblTitulo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
 
-            this.lblFolio.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "'Folio: ' + [Parameters.Folio]"));
-            this.lblFolio.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9f, DevExpress.Drawing.DXFontStyle.Bold);
-            this.lblFolio.LocationFloat = new DevExpress.Utils.PointFloat(0, 132);
-            this.lblFolio.Name = "lblFolio";
-            this.lblFolio.SizeF = new System.Drawing.SizeF(220, 22);
-
-            this.lblFecha.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "'Fecha: ' + [Parameters.Fecha]"));
-            this.lblFecha.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9f, DevExpress.Drawing.DXFontStyle.Bold);
-            this.lblFecha.LocationFloat = new DevExpress.Utils.PointFloat(230, 132);
-            this.lblFecha.Name = "lblFecha";
-            this.lblFecha.SizeF = new System.Drawing.SizeF(220, 22);
-
-            this.lblVigencia.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "'Vigencia: ' + [Parameters.Vigencia]"));
-            this.lblVigencia.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9f, DevExpress.Drawing.DXFontStyle.Bold);
-            this.lblVigencia.LocationFloat = new DevExpress.Utils.PointFloat(460, 132);
-            this.lblVigencia.Name = "lblVigencia";
-            this.lblVigencia.SizeF = new System.Drawing.SizeF(250, 22);
-
-            this.lblVendedor.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "'Vendedor: ' + [Parameters.Vendedor]"));
-            this.lblVendedor.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9f, DevExpress.Drawing.DXFontStyle.Bold);
-            this.lblVendedor.LocationFloat = new DevExpress.Utils.PointFloat(0, 156);
-            this.lblVendedor.Name = "lblVendedor";
-            this.lblVendedor.SizeF = new System.Drawing.SizeF(350, 22);
-
-            this.lblClienteNombre.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "'Cliente: ' + [Parameters.ClienteNombre]"));
-            this.lblClienteNombre.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9f);
-            this.lblClienteNombre.LocationFloat = new DevExpress.Utils.PointFloat(0, 184);
-            this.lblClienteNombre.Name = "lblClienteNombre";
-            this.lblClienteNombre.SizeF = new System.Drawing.SizeF(710, 18);
+            // Textos compartidos por el encabezado de la primera página y la franja de
+            // continuación, para que ambos digan siempre lo mismo.
+            const string expresionFolio = "'Folio: ' + [Parameters.Folio]";
+            const string expresionFecha = "'Fecha: ' + [Parameters.Fecha]";
+            const string expresionVigencia = "'Vigencia: ' + [Parameters.Vigencia]";
+            const string expresionVendedor = "'Vendedor: ' + [Parameters.Vendedor]";
+            const string expresionCliente = "'Cliente: ' + [Parameters.ClienteNombre]";
+
+            ConfigurarEtiquetaIdentidad(
+                this.lblFolio, "lblFolio", expresionFolio,
+                new DevExpress.Utils.PointFloat(0, 132), new System.Drawing.SizeF(220, 22),
+                DevExpress.Drawing.DXFontStyle.Bold);
+
+            ConfigurarEtiquetaIdentidad(
+                this.lblFecha, "lblFecha", expresionFecha,
+                new DevExpress.Utils.PointFloat(230, 132), new System.Drawing.SizeF(220, 22),
+                DevExpress.Drawing.DXFontStyle.Bold);
+
+            ConfigurarEtiquetaIdentidad(
+                this.lblVigencia, "lblVigencia", expresionVigencia,
+                new DevExpress.Utils.PointFloat(460, 132), new System.Drawing.SizeF(250, 22),
+                DevExpress.Drawing.DXFontStyle.Bold);
+
+            ConfigurarEtiquetaIdentidad(
+                this.lblVendedor, "lblVendedor", expresionVendedor,
+                new DevExpress.Utils.PointFloat(0, 156), new System.Drawing.SizeF(350, 22),
+                DevExpress.Drawing.DXFontStyle.Bold);
+
+            ConfigurarEtiquetaIdentidad(
+                this.lblClienteNombre, "lblClienteNombre", expresionCliente,
+                new DevExpress.Utils.PointFloat(0, 184), new System.Drawing.SizeF(710, 18),
+                DevExpress.Drawing.DXFontStyle.Regular);
 
             this.lblClienteDireccion.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "'Dirección: ' + [Parameters.ClienteDireccion]"));
             this.lblClienteDireccion.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9f);
@@ -251,6 +293,49 @@
             this.lblClienteCorreo.LocationFloat = new DevExpress.Utils.PointFloat(340, 222);
             this.lblClienteCorreo.Name = "lblClienteCorreo";
             this.lblClienteCorreo.SizeF = new System.Drawing.SizeF(370, 18);
+
+            ConfigurarEtiquetaIdentidad(
+                this.lblContinuacionEmpresa, "lblContinuacionEmpresa", "[Parameters.EmpresaNombre]",
+                new DevExpress.Utils.PointFloat(0, 0), new System.Drawing.SizeF(450, 18),
+                DevExpress.Drawing.DXFontStyle.Bold);
+
+            this.lblContinuacionTitulo.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9f, DevExpress.Drawing.DXFontStyle.Bold);
+            this.lblContinuacionTitulo.ForeColor = System.Drawing.Color.FromArgb(30, 56, 91);
+            this.lblContinuacionTitulo.LocationFloat = new DevExpress.Utils.PointFloat(460, 0);
+            this.lblContinuacionTitulo.Name = "lblContinuacionTitulo";
+            this.lblContinuacionTitulo.SizeF = new System.Drawing.SizeF(250, 18);
+            this.lblContinuacionTitulo.Text = "COTIZACIÓN (continuación)";
+            this.lblContinuacionTitulo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+
+            ConfigurarEtiquetaIdentidad(
+                this.lblContinuacionFolio, "lblContinuacionFolio", expresionFolio,
+                new DevExpress.Utils.PointFloat(0, 20), new System.Drawing.SizeF(220, 18),
+                DevExpress.Drawing.DXFontStyle.Bold);
+
+            ConfigurarEtiquetaIdentidad(
+                this.lblContinuacionFecha, "lblContinuacionFecha", expresionFecha,
+                new DevExpress.Utils.PointFloat(230, 20), new System.Drawing.SizeF(220, 18),
+                DevExpress.Drawing.DXFontStyle.Regular);
+
+            ConfigurarEtiquetaIdentidad(
+                this.lblContinuacionVigencia, "lblContinuacionVigencia", expresionVigencia,
+                new DevExpress.Utils.PointFloat(460, 20), new System.Drawing.SizeF(250, 18),
+                DevExpress.Drawing.DXFontStyle.Regular);
+
+            ConfigurarEtiquetaIdentidad(
+                this.lblContinuacionCliente, "lblContinuacionCliente", expresionCliente,
+                new DevExpress.Utils.PointFloat(0, 40), new System.Drawing.SizeF(450, 18),
+                DevExpress.Drawing.DXFontStyle.Regular);
+
+            ConfigurarEtiquetaIdentidad(
+                this.lblContinuacionVendedor, "lblContinuacionVendedor", expresionVendedor,
+                new DevExpress.Utils.PointFloat(460, 40), new System.Drawing.SizeF(250, 18),
+                DevExpress.Drawing.DXFontStyle.Regular);
+
+            this.lineaContinuacion.ForeColor = System.Drawing.Color.FromArgb(30, 56, 91);
+            this.lineaContinuacion.LocationFloat = new DevExpress.Utils.PointFloat(0, 60);
+            this.lineaContinuacion.Name = "lineaContinuacion";
+            this.lineaContinuacion.SizeF = new System.Drawing.SizeF(710, 4);
 
             this.xrTableHeader.BackColor = System.Drawing.Color.FromArgb(30, 56, 91);
             this.xrTableHeader.Borders = DevExpress.XtraPrinting.BorderSide.All;
@@ -347,6 +432,15 @@
             this.lblFirmaSistema.Name = "lblFirmaSistema";
             this.lblFirmaSistema.SizeF = new System.Drawing.SizeF(710, 16);
             this.lblFirmaSistema.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+
+            this.xrPageInfoPaginas.Font = new DevExpress.Drawing.DXFont("Segoe UI", 7f);
+            this.xrPageInfoPaginas.ForeColor = System.Drawing.Color.Gray;
+            this.xrPageInfoPaginas.LocationFloat = new DevExpress.Utils.PointFloat(0, 58);
+            this.xrPageInfoPaginas.Name = "xrPageInfoPaginas";
+            this.xrPageInfoPaginas.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.xrPageInfoPaginas.SizeF = new System.Drawing.SizeF(710, 14);
+            this.xrPageInfoPaginas.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.xrPageInfoPaginas.TextFormatString = "Página {0} de {1}";
 
             this.id_cotizacion.Description = "id_cotizacion";
             this.id_cotizacion.Name = "id_cotizacion";
@@ -374,8 +468,8 @@
             this.MensajeAgradecimiento.Name = "MensajeAgradecimiento"; this.MensajeAgradecimiento.Visible = false;
 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
-                this.topMarginBand1, this.reportHeaderBand1, this.pageHeaderBand1, this.detailBand1,
-                this.groupFooterBand1, this.pageFooterBand1, this.bottomMarginBand1});
+                this.topMarginBand1, this.reportHeaderBand1, this.pageHeaderBand1, this.groupHeaderBand1,
+                this.detailBand1, this.groupFooterBand1, this.pageFooterBand1, this.bottomMarginBand1});
             this.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9f);
             this.Margins = new DevExpress.Drawing.DXMargins(35, 35, 20, 20);
             this.PageHeight = 1100;
@@ -391,6 +485,21 @@
             ((System.ComponentModel.ISupportInitialize)(this.xrTableHeader)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTableDetail)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+        }
+
+        private static void ConfigurarEtiquetaIdentidad(
+            DevExpress.XtraReports.UI.XRLabel etiqueta,
+            string nombre,
+            string expression,
+            DevExpress.Utils.PointFloat ubicacion,
+            System.Drawing.SizeF tamano,
+            DevExpress.Drawing.DXFontStyle estilo)
+        {
+            etiqueta.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", expression));
+            etiqueta.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9f, estilo);
+            etiqueta.LocationFloat = ubicacion;
+            etiqueta.Name = nombre;
+            etiqueta.SizeF = tamano;
         }
 
         private static DevExpress.XtraReports.UI.XRTableCell CrearCeldaDetalle(
